The compass only reads correctly while North is left at world forward. The marks measure their bearings from North, but the player's heading is taken from the raw world yaw, and the N, E, S and W labels are pinned to world axes. On a map whose north points elsewhere, everything is shifted by the angle between the two. The heading, cardinal labels and target marks should all agree on North, including when it changes during play. Only its horizontal part should count, falling back to world forward if there is none. The default North must look exactly as it does today.

North is a public field on this component, and its summary calls it the reference direction for every bearing. The per-frame code does not honour that. The heading starts as Player.CachedTransform.rotation.eulerAngles.y, which is measured from world forward, and North never enters into it. The marks do use North: UiCompassMark computes its angle with AngleSigned from _compassViewHud.North to the target direction. So the two quantities that have to be compared start from different zero directions.

With North at Vector3.right the error is easy to see. A player at yaw 0 looks along world forward, and a target straight ahead has a bearing of -90 from North, or -0.5 on the normalized scale. The heading today is 0. The mark therefore sits half a unit to the left, although the player is looking straight at the target. With North at world forward both numbers are 0, which is why the default hides the problem.

The labels have their own version of the fault. Initialize passes Vector3.forward, right, back and left for N, E, S and W, so N always means world forward whatever North says. Correcting only the heading would put target marks in the right place but leave N pointing at world forward, ninety degrees away from the configured north. The heading and the labels have to change together.

For the heading I keep the Euler yaw and subtract the yaw of North, which I call _northYaw. It comes from AngleSigned with world forward, North and the up axis, the same function the marks use, so the sign convention stays shared. For North at world right it is about 90. The player at yaw 0 then gets -90, normalized to -0.5, and that matches the bearing of the target ahead. A player at yaw 270 gives -0.5 today; under the new lines 270 minus 90 is 180, which becomes 1, directly opposite north, as it should be for someone facing world left.

I considered dropping the Euler angle and measuring the player's forward vector against North directly. That would be shorter, but it would compute the default case by a different route, with slightly different floating-point results and different behaviour if the transform ever looks straight up or down. Subtracting an offset that is exactly 0 for the default leaves today's number alone, which is the safest way to keep the current display.

The existing wrap still suffices. The yaw lies in [0, 360) and _northYaw between about -180 and 180, so the difference runs from about -180 to just under 540. One subtraction of 360 brings the top of that range back to 180 or below. The branch that adds 360 below -180 remains useful as a catch for rounding when North is world back and the player's yaw is 0.

For the labels I turn each cardinal direction by _northYaw about the up axis before handing it to the mark. With North at world right, N goes to world right and E to world back. With a yaw of 0 the rotation is the identity, so the four vectors are the ones passed today. South sits at half a turn from north, where rounding may put its angle at either end of the scale; the mark has to wrap there anyway, and it is worth confirming that it does.

North can also change while the game runs, since it is a plain field that anything can write. The heading can simply pick up a new offset, and target marks read North when they compute their angle, so they probably follow by themselves. Static marks receive a fixed direction through Initialize, and I expect them to work out their bearing once at that point. I therefore treat them as stale whenever North turns and place them again.

Calling Initialize a second time on an existing static mark would be cheaper than creating a new one, but I don't know that the mark tolerates that, and it would still have to be checked. Destroying the old object and building a new one uses only the path that already works at startup. Destroy takes effect at the end of the frame's updates, so the old label should not be drawn beside the new one. The cost is a few instantiations per change of North, which is fine for an occasional switch but would be wasteful if somebody rotated North continuously.

AddStaticMark is public, so static marks other than the cardinals may exist. Their direction is a world direction and must keep that meaning: a mark for a distant mountain should not swing round with the labels. Its bearing from North still changes, though, so it needs placing again too. That is why I remember the direction and label of every static mark, along with whether the direction is relative to North. The cardinals go in through a private path that sets that flag, and AddStaticMark keeps its signature and meaning.

The remembered entries must stay in step with Marks. RemoveMark has to forget the static entry as well, or a removed label would leave a stale entry behind. For target ids that extra removal finds nothing and does nothing. Rebuilding also skips any id that is no longer in Marks, because that dictionary is public and an entry may be taken out directly. Rebuilding walks the remembered entries and writes only to Marks, so it never modifies the collection it is iterating.

A North with a height component needs a rule. The signed angle involves a dot product, so a tilted North mixed with a target above or below the player would skew the bearing, and the marks read the field directly. I clear the height in the field itself, so every reader gets the same flat vector. If almost nothing horizontal is left, meaning a squared length under 0.0001, North becomes world forward. A caller reading the field back will see the cleaned value, so its summary has to say so.

Change detection compares the cleaned North with the last one applied. If some script assigns the same tilted vector every frame, cleaning yields the same flat vector every time and nothing is rebuilt. Comparing the raw value would rebuild all the labels each frame in that case. The check runs in Update before the heading is computed, so heading and labels switch in the same frame. Initialize applies North before creating the cardinals, so a value set in the inspector works from the start. The quest tasks that add target marks and push distances into them need no change.

Tests should first pin the default: with North at world forward, yaws of 0, 90 and 270 give 0, 0.5 and -0.5. With North at world right, yaw 0 should give -0.5 and yaw 90 should give 0, with N centred at the latter, all within a small tolerance. Another case should turn North after Initialize and check that the cardinals move, that a custom static mark keeps its world direction, and that a removed mark stays gone. A last one should set North to straight up and expect world forward.

@@ -1,7 +1,8 @@
 /*
- * Drives a horizontal compass. Each frame it turns the player's yaw into a normalized heading in
- * [-1, 1] and passes it to every UiCompassMark it holds, and each mark then slides itself along
- * the widget. Initialize must run first: it stores the player, builds the mark dictionary, caches
+ * Drives a horizontal compass. Each frame it turns the player's yaw, measured from North, into a
+ * normalized heading in [-1, 1] and passes it to every UiCompassMark it holds, and each mark then
+ * slides itself along the widget. When North turns, the static marks are placed again.
+ * Initialize must run first: it stores the player, builds the mark dictionary, caches
  * the widget's scale factors and creates the four cardinal marks under StaticMask. Dynamic marks
  * for world targets go under DynamicMask, keyed by the target's instance id, and their distance
  * text is pushed in through UpdateMarkDistance. AngleSigned is shared with the marks, so headings
@@ -16,8 +17,9 @@
     public class UiCompassViewHud : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Reference direction for every bearing; the cardinal marks are placed relative to it
-        /// through AngleSigned.
+        /// World direction that reads as north. The heading, every bearing and the cardinal marks
+        /// are measured from it, and it may be changed at any time. Only its horizontal part
+        /// counts: the height is cleared, and a value with no horizontal part becomes world forward.
         /// </summary>
         public UnityEngine.Vector3 North = UnityEngine.Vector3.forward;
 
@@ -53,6 +55,28 @@
         public float PlayerNormalizedRotation;
 
         private bool _initialized;
+
+        /// <summary>
+        /// What it takes to place a static mark again after North has turned.
+        /// </summary>
+        private struct StaticMarkInfo
+        {
+            public UnityEngine.Vector3 Direction;
+
+            public string Label;
+
+            // True for the cardinal marks, whose Direction turns with North; false for a fixed
+            // world direction.
+            public bool RelativeToNorth;
+        }
+
+        private Dictionary<int, StaticMarkInfo> _staticMarks;
+
+        // The value of North that _northYaw and the static marks currently reflect.
+        private UnityEngine.Vector3 _appliedNorth;
+
+        // Signed degrees from world forward to North; world right gives +90.
+        private float _northYaw;
 
         public void Initialize(PlayerViewController player)
         {
@@ -68,12 +92,15 @@
             WidgetHalfWidth = Widget.width * 0.5f;
             Widget.onChange += OnWidgetChanged;
 
-            // Marks must exist before these calls, since each one stores its mark under a fixed id
+            // Marks, _staticMarks and _northYaw must be ready before the cardinal marks are added,
+            // since each call turns its direction by _northYaw and stores its mark under a fixed id
             // from -1 to -4.
-            AddStaticMark(UnityEngine.Vector3.forward, "N", -1);
-            AddStaticMark(UnityEngine.Vector3.right, "E", -2);
-            AddStaticMark(UnityEngine.Vector3.back, "S", -3);
-            AddStaticMark(UnityEngine.Vector3.left, "W", -4);
+            _staticMarks = new Dictionary<int, StaticMarkInfo>();
+            ApplyNorth();
+            AddCardinalMark(UnityEngine.Vector3.forward, "N", -1);
+            AddCardinalMark(UnityEngine.Vector3.right, "E", -2);
+            AddCardinalMark(UnityEngine.Vector3.back, "S", -3);
+            AddCardinalMark(UnityEngine.Vector3.left, "W", -4);
 
             _initialized = true;
         }
@@ -90,10 +117,16 @@
             {
                 WidgetPixelsK = Widget.width*K;
 
-                // eulerAngles.y comes back in [0, 360), so headings past 180 wrap to negative. A
-                // yaw of 270 becomes -90 and then -0.5, the same scale the marks use for their
-                // bearings.
-                float playerRotation = Player.CachedTransform.rotation.eulerAngles.y;
+                if (ApplyNorth())
+                {
+                    RebuildStaticMarks();
+                }
+
+                // eulerAngles.y comes back in [0, 360) from world forward; taking off _northYaw
+                // measures it from North, as the marks do for their bearings. Headings past 180
+                // wrap to negative: with North at world forward a yaw of 270 becomes -90 and then
+                // -0.5, and with North at world right it becomes 180 and then 1.
+                float playerRotation = Player.CachedTransform.rotation.eulerAngles.y - _northYaw;
                 if (playerRotation<-180)
                 {
                     playerRotation += 360;
@@ -125,16 +158,92 @@
             }
         }
 
+        /// <summary>
+        /// Adds a mark for a fixed world direction. It keeps that direction when North changes.
+        /// </summary>
         public void AddStaticMark(UnityEngine.Vector3 direction, string label, int id)
+        {
+            RegisterStaticMark(id, new StaticMarkInfo { Direction = direction, Label = label });
+        }
+
+        private void AddCardinalMark(UnityEngine.Vector3 direction, string label, int id)
+        {
+            RegisterStaticMark(id, new StaticMarkInfo
+            {
+                Direction = direction,
+                Label = label,
+                RelativeToNorth = true
+            });
+        }
+
+        private void RegisterStaticMark(int id, StaticMarkInfo info)
+        {
+            if (CreateStaticMark(id, info))
+            {
+                _staticMarks[id] = info;
+            }
+        }
+
+        private bool CreateStaticMark(int id, StaticMarkInfo info)
         {
             var newMark = Controllers.GameResourcesManager.InstantiateFromReference(
                                 "CompassMarkStatic", StaticMask.cachedGameObject, true).GetComponent<UiCompassMark>();
-            if (newMark != null)
-            {
-                newMark.gameObject.name = "Static Mark " + label;
-                newMark.Initialize(this, label, direction);
-                Marks[id] = newMark;
-            }
+            if (newMark == null)
+            {
+                return false;
+            }
+
+            UnityEngine.Vector3 direction = info.Direction;
+            if (info.RelativeToNorth)
+            {
+                direction = UnityEngine.Quaternion.AngleAxis(_northYaw, UnityEngine.Vector3.up) * direction;
+            }
+
+            newMark.gameObject.name = "Static Mark " + info.Label;
+            newMark.Initialize(this, info.Label, direction);
+            Marks[id] = newMark;
+            return true;
+        }
+
+        private void RebuildStaticMarks()
+        {
+            // Only Marks is written here, so _staticMarks can be enumerated safely.
+            foreach (KeyValuePair<int, StaticMarkInfo> staticMark in _staticMarks)
+            {
+                UiCompassMark oldMark;
+                if (!Marks.TryGetValue(staticMark.Key, out oldMark))
+                {
+                    // Taken out of Marks directly, so it stays gone.
+                    continue;
+                }
+
+                Destroy(oldMark.gameObject);
+                Marks.Remove(staticMark.Key);
+                CreateStaticMark(staticMark.Key, staticMark.Value);
+            }
+        }
+
+        /// <summary>
+        /// Flattens North and refreshes _northYaw. Returns true if North differs from the value
+        /// applied before.
+        /// </summary>
+        private bool ApplyNorth()
+        {
+            // The marks read North directly, so the flattened value goes back into the field.
+            North.y = 0f;
+            if (North.sqrMagnitude < 0.0001f)
+            {
+                North = UnityEngine.Vector3.forward;
+            }
+
+            if (North == _appliedNorth)
+            {
+                return false;
+            }
+
+            _appliedNorth = North;
+            _northYaw = AngleSigned(UnityEngine.Vector3.forward, North, UnityEngine.Vector3.up);
+            return true;
         }
 
         public void RemoveMark(int instanceId)
@@ -143,6 +252,8 @@
             // for an unknown key before anything is destroyed.
             Destroy(Marks[instanceId].gameObject);
             Marks.Remove(instanceId);
+            // Forget a static mark as well, or it would come back when North turns.
+            _staticMarks.Remove(instanceId);
         }
 
         public void UpdateMarkDistance(int targetInstanceId, string distance)
